The DDTItem mapping spells out the same decimal column settings for each of its four value columns and the same no-cascade rule for each of its five relationships. Forgetting either in one place would quietly give a column a different precision, or let deleting a referenced row delete its items. State each rule once so that every value column and relationship follows it. The resulting model must stay exactly as it is today: column names, types, nullability, foreign keys and delete behaviour.

The constructor maps four value properties, CurrentYearValue, PreviousYearValue, FCCurrentYearValue and FCPreviousYearValue, and each one repeats the full chain of column name, decimal type, nullability and HasPrecision(28, 9). The five relationships do the same with HasRequired, WithMany, HasForeignKey and WillCascadeOnDelete(false). The only real differences are the property, the column name and whether a value is optional, and they sit buried in long lines that look alike. Nothing is wrong in the model today. The weakness is that two rules meant for the whole entity exist only as copied text.

Both omissions would be silent at compile time. Without HasPrecision, Entity Framework falls back to its conventional decimal precision of 18 with scale 2. Without WillCascadeOnDelete(false), a required relationship normally cascades by convention, so deleting a calculation group would take its items with it. CreatedByUser and ModifiedByUser also appear to point at the same user type, and SQL Server tends to reject two cascade paths between the same tables, so a slip there could surface only when the schema is created.

For the values I want a small MapValue helper that receives the property configuration already produced by Property(...), not the lambda. That way it needs no separate versions for nullable and non-nullable decimals, and the choice of overload stays where it is now. It sets the column name, the decimal type and the precision, then returns the configuration so each call ends in IsRequired() or IsOptional(). Nullability is the one thing that truly varies between these columns, so it belongs in plain sight. A loop over property names would be shorter still, but it would give up compile-time checking of the properties.

For the relationships, MapRequiredReference takes the navigation, the inverse collection and the foreign key as expressions and always finishes with WillCascadeOnDelete(false). Taking the inverse as an argument matters because the two user relationships use DDTItem_CreatedByUserID and DDTItem_ModifiedByUserID to stay distinct, while the others use DDTItem. The target type can be inferred from the navigation lambda, so the calls need no explicit type arguments. I keep the constraint names as trailing comments, since they are handy for searching. An alternative is to switch off the cascade convention on the model builder, but that would reach every other entity, which is far wider than this mapping needs.

As an example, take a CurrentYearValue of 12.3456789012. Under the present lines the column is decimal(28,9), so nine decimals survive and 12.345678901 is stored. Under the new lines the column has the same precision and scale, so the stored value is the same. A PreviousYearValue of null is accepted before and after, because that call still ends in IsOptional(). Setting nullability after precision instead of before it makes no difference, as the two are independent settings.

Both helpers are private and the constructor signatures do not move, so the registration in RenveFenDbContext, which creates the configuration with no arguments, keeps working. A test should build the model and check that all four value columns have precision 28 and scale 9, that only the two previous-year columns are nullable, and that none of the five foreign keys cascades. It should also check that the two user relationships keep separate foreign keys, since swapped arguments there would still compile.

@@ -5,7 +5,11 @@
  * so the referenced rows outlive their items. Like the other configurations here, it shapes the
  * model only after it is registered with a model builder.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 
 namespace RenveFen.Framework.Model
 {
@@ -29,12 +33,12 @@
             // Precision 28 with scale 9 leaves 19 digits before the decimal point, so values must
             // stay below 10^19 in magnitude. A value such as 12.3456789012 has more than nine
             // decimals and cannot be stored exactly.
-            Property(x => x.CurrentYearValue).HasColumnName("CurrentYearValue").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
+            MapValue(Property(x => x.CurrentYearValue), "CurrentYearValue").IsRequired();
             // The previous-year values are optional, so a row can exist with no prior-year figure,
             // while both current-year values are required.
-            Property(x => x.PreviousYearValue).HasColumnName("PreviousYearValue").HasColumnType("decimal").IsOptional().HasPrecision(28, 9);
-            Property(x => x.FCCurrentYearValue).HasColumnName("FCCurrentYearValue").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.FCPreviousYearValue).HasColumnName("FCPreviousYearValue").HasColumnType("decimal").IsOptional().HasPrecision(28, 9);
+            MapValue(Property(x => x.PreviousYearValue), "PreviousYearValue").IsOptional();
+            MapValue(Property(x => x.FCCurrentYearValue), "FCCurrentYearValue").IsRequired();
+            MapValue(Property(x => x.FCPreviousYearValue), "FCPreviousYearValue").IsOptional();
             Property(x => x.CreatedByUserID).HasColumnName("CreatedByUserID").HasColumnType("int").IsRequired();
             Property(x => x.DateCreated).HasColumnName("DateCreated").HasColumnType("datetime").IsRequired();
             Property(x => x.ModifiedByUserID).HasColumnName("ModifiedByUserID").HasColumnType("int").IsRequired();
@@ -42,13 +46,29 @@
             Property(x => x.Active).HasColumnName("Active").HasColumnType("bit").IsRequired();
 
             // Foreign keys
-            HasRequired(a => a.CalculationGroup).WithMany(b => b.DDTItem).HasForeignKey(c => c.CalculationGroupID).WillCascadeOnDelete(false); // FK_DDTItem_CalculationGroup
-            HasRequired(a => a.CalculationItem).WithMany(b => b.DDTItem).HasForeignKey(c => c.CalculationItemID).WillCascadeOnDelete(false); // FK_DDTItem_CalculationItem
+            MapRequiredReference(a => a.CalculationGroup, b => b.DDTItem, c => c.CalculationGroupID); // FK_DDTItem_CalculationGroup
+            MapRequiredReference(a => a.CalculationItem, b => b.DDTItem, c => c.CalculationItemID); // FK_DDTItem_CalculationItem
             // Both audit relationships target the user type, so each uses its own inverse
             // collection to keep the two foreign keys apart.
-            HasRequired(a => a.CreatedByUser).WithMany(b => b.DDTItem_CreatedByUserID).HasForeignKey(c => c.CreatedByUserID).WillCascadeOnDelete(false); // FK_DDTItem_User_CreatedByUserID
-            HasRequired(a => a.DDTView).WithMany(b => b.DDTItem).HasForeignKey(c => c.DDTViewID).WillCascadeOnDelete(false); // FK_DDTItem_DDTView
-            HasRequired(a => a.ModifiedByUser).WithMany(b => b.DDTItem_ModifiedByUserID).HasForeignKey(c => c.ModifiedByUserID).WillCascadeOnDelete(false); // FK_DDTItem_User_ModifiedByUserID
+            MapRequiredReference(a => a.CreatedByUser, b => b.DDTItem_CreatedByUserID, c => c.CreatedByUserID); // FK_DDTItem_User_CreatedByUserID
+            MapRequiredReference(a => a.DDTView, b => b.DDTItem, c => c.DDTViewID); // FK_DDTItem_DDTView
+            MapRequiredReference(a => a.ModifiedByUser, b => b.DDTItem_ModifiedByUserID, c => c.ModifiedByUserID); // FK_DDTItem_User_ModifiedByUserID
+        }
+
+        // Shared column settings of the year values; the caller decides whether the value is required.
+        private static DecimalPropertyConfiguration MapValue(DecimalPropertyConfiguration property, string columnName)
+        {
+            return property.HasColumnName(columnName).HasColumnType("decimal").HasPrecision(28, 9);
+        }
+
+        // Required relationships cascade by convention, so cascade delete is switched off here for all of them.
+        private void MapRequiredReference<TTarget, TKey>(
+            Expression<Func<DDTItem, TTarget>> reference,
+            Expression<Func<TTarget, ICollection<DDTItem>>> inverse,
+            Expression<Func<DDTItem, TKey>> foreignKey)
+            where TTarget : class
+        {
+            HasRequired(reference).WithMany(inverse).HasForeignKey(foreignKey).WillCascadeOnDelete(false);
         }
     }
 
